The intro movie's pans, zooms and fades do not advance evenly with the picture. They move on the physics tick, so on a 60 Hz screen some frames repeat the previous position and slow screens see uneven jumps. On fast screens a fade can also still be a step short of its end when its time is up. Please make every caption, move, scale, fade and overlay animation in the intro advance once per drawn frame. Durations, start and end values and easing should stay as they are, and so should the order of the scenes.

Every animation in this class has the same shape. A loop adds Time.deltaTime to DeltaTime, divides by the duration, clamps the result to 1, applies a Lerp, breaks once Rate reaches 1, and otherwise yields a WaitForFixedUpdate. The caption does this twice, once for fading in and once for fading out. The two moves, the scale, the two sprite fades and the two overlay fades do it once each, which makes nine copies.

The fault is in the yield. WaitForFixedUpdate resumes the loop after a physics step, not once per rendered frame, yet nothing here touches physics. These loops only set transforms and colours, so the sole thing that matters is what each drawn frame shows. Tying them to the fixed step means the picture is updated at one rate and drawn at another.

The total time does come out roughly right, which probably explains why this is easy to miss. Unity reports the fixed step as Time.deltaTime while a physics step is running, so the sum in DeltaTime follows game time. Only the very first addition differs, because the loop runs straight away when the coroutine is started from ordinary frame code, and there Time.deltaTime is the frame's own length. The sum is therefore one frame length plus a number of fixed steps.

Take a linear pan from x = -64 to x = 64 over 3 s, with Unity's default fixed step of 0.02 s. I still have to check the project's setting, but the argument holds for any step that differs from the frame length. Under the present lines each tick moves the sprite about 0.85 units. At 60 frames a second there are only 50 ticks, so roughly one frame in six gets no tick and repeats the last position. On a slow pan of a large image that reads as a regular stutter.

At 30 frames a second the same pan goes wrong the other way. Some frames contain one tick and others two, so the sprite moves 0.85 units in one frame and 1.71 in the next, and in the two-tick frames the first result is never drawn. With a step per frame the pan moves about 0.71 units every frame at 60 and about 1.42 every frame at 30, evenly in both cases.

There is a second, smaller effect at the end of an animation. Suppose a 0.15 s overlay fade starts on a 120 Hz screen. The first addition is about 0.0083 s, and after seven ticks DeltaTime is about 0.148, so Rate is about 0.989 and the loop needs an eighth tick. Depending on where the ticks fall, only seven may fit into 0.15 s. Anything that waits exactly the fade's length can then continue while the fade still has a step to take.

That matters most for the overlay, since HideBlockInCoroutine takes its StartColor from SS_Block.Color at the moment it begins. In the case above it would start from an alpha of about 0.989, and the late tick of the other fade would then write the full colour over it once. The effect is small, but the two loops are plainly not meant to write the same colour in turn.

The direct cure is to yield null, which resumes the loop once per frame, where Time.deltaTime is the length of that frame. The sum then becomes the starting frame's length plus the real game time since the start. In the 0.15 s example at 120 Hz the fade reaches 1 after about 0.142 s, which is normally one frame before a wait of the same length runs out.

I considered measuring progress as Time.time minus a stored start time. It is tidier, but it would put the last step in exactly the frame where an equally long wait ends, and which of the two coroutines resumes first is not something I want to depend on. Counting the starting frame, as the present loops already do, keeps a small lead. The lead can shrink to nothing if the last frame is much longer than the first, so it is a margin and not a guarantee.

Replacing nine yields and leaving nine copies of the arithmetic would work too. But the addition and the yield only make sense as a pair, and nine separate pairs are how one of them drifts later. I therefore put the addition, the division and the clamp into one small method, StepAnimRate, which takes DeltaTime by reference. Each loop keeps its own Lerp, its break and its yield, so what an animation does stays readable where it happens. A driver that takes a delegate would remove more lines, but it would turn every coroutine inside out for a timing fix.

Zero durations need care. At present a ShowTime of 0 gives infinity, which clamps to 1, provided Time.deltaTime is above zero. If it is zero as well, for instance while time is stopped, the division yields NaN, neither comparison is true and NaN reaches the Lerp. Comparing DeltaTime with AnimTime before dividing returns 1 in both situations, and for positive durations it gives the same progress as the clamp did. The overlay fades already skip their loops when AnimTime is not above zero, and that condition stays.

If time is stopped in the middle of an animation, the new loops do resume each frame, but they add zero and reapply the same value, so the picture holds. FadeOutInCoroutine also checks activeInHierarchy before each step and leaves when its sprite is off. That check remains ahead of the step, and it now runs once per frame, so the loop still stops without touching the colour again.

The coroutine signatures stay the same, so nothing that starts them has to change. From outside, the message box plays and pauses AS_BGM, the scene setup fills the two-element sprite arrays, and the tests tap Click_BtnSkip; none of these depends on how an animation is stepped. The two caption comments that describe the division have to follow it into the shared method, since they would otherwise explain arithmetic that is no longer beside them.

A test should run with a frame length that differs from the fixed step and record a sprite's position after every frame of a linear move. The distance between neighbouring frames should be constant until the last step, and the final position should be exactly the end point. A second case should start an overlay fade of 0.15 s at 120 frames a second and check that the colour equals its target when 0.15 s has passed. A third should give the caption a ShowTime of 0 and expect full alpha at once.

@@ -205,17 +205,9 @@
             
             while(true)
             {
-                DeltaTime += Time.deltaTime;
-                
-                // Elapsed time divided by duration, clamped to 1. The colour is applied before the
-                // break, so the last step lands exactly on full alpha. With a ShowTime of 0 the
-                // division gives infinity, which clamps to 1 and finishes in one step.
-                float Rate = DeltaTime / ShowTime;
-                
-                if(Rate > 1.0f)
-                {
-                    Rate = 1.0f;
-                }
+                // The colour is applied before the break, so the last step lands exactly on full
+                // alpha. A ShowTime of 0 finishes in one step.
+                float Rate = StepAnimRate(ref DeltaTime, ShowTime);
                 
                 UT_Text.Color = Color.Lerp(ColorStart, ColorEnd, Rate);
                 
@@ -224,7 +216,7 @@
                     break;
                 }
                 
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
             
             yield return new WaitForSeconds(DelayTime);
@@ -233,16 +225,9 @@
             
             while(true)
             {
-                DeltaTime += Time.deltaTime;
-                
-                // Same clamped progress as the fade-in, this time running from opaque to
-                // transparent over HideTime.
-                float Rate = DeltaTime / HideTime;
-                
-                if(Rate > 1.0f)
-                {
-                    Rate = 1.0f;
-                }
+                // Same progress as the fade-in, this time running from opaque to transparent over
+                // HideTime.
+                float Rate = StepAnimRate(ref DeltaTime, HideTime);
                 
                 UT_Text.Color = Color.Lerp(ColorEnd, ColorStart, Rate);
                 
@@ -251,7 +236,7 @@
                     break;
                 }
                 
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
             
             UT_Text.gameObject.SetActive(false);
@@ -794,6 +779,27 @@
         EndIntro();
     }
     
+    /// <summary>
+    /// Adds the current frame to DeltaTime and returns the progress of an animation that lasts
+    /// AnimTime, from 0 to 1. Call it once per drawn frame: every loop that uses it yields null,
+    /// not WaitForFixedUpdate, so the picture changes evenly with each frame. The frame in which an
+    /// animation starts is counted too, so it normally ends just before a WaitForSeconds of the
+    /// same length.
+    /// </summary>
+    float StepAnimRate(ref float DeltaTime, float AnimTime)
+    {
+        DeltaTime += Time.deltaTime;
+        
+        // Compared before dividing, so an AnimTime of 0 is finished at once even when no time has
+        // passed.
+        if(DeltaTime >= AnimTime)
+        {
+            return 1.0f;
+        }
+        
+        return DeltaTime / AnimTime;
+    }
+    
     void DebugTime(string AnimName)
     {
     }
@@ -811,13 +817,7 @@
         
         while(true)
         {
-            DeltaTime += Time.deltaTime;
-            
-            float Rate = DeltaTime / AnimTime;
-            if(Rate > 1.0f)
-            {
-                Rate = 1.0f;
-            }
+            float Rate = StepAnimRate(ref DeltaTime, AnimTime);
             
             float AnimRate = ThunderMath.GetAnimRate(Rate, TmpThunderEaseType);
             
@@ -828,7 +828,7 @@
                 break;
             }
 
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
     }
     
@@ -847,13 +847,7 @@
         
         while(true)
         {
-            DeltaTime += Time.deltaTime;
-            
-            float Rate = DeltaTime / AnimTime;
-            if(Rate > 1.0f)
-            {
-                Rate = 1.0f;
-            }
+            float Rate = StepAnimRate(ref DeltaTime, AnimTime);
             
             float AnimRate = ThunderMath.GetAnimRate(Rate, TmpThunderEaseType);
             
@@ -864,7 +858,7 @@
                 break;
             }
             
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
     }
     
@@ -929,13 +923,7 @@
         
         while(true)
         {
-            DeltaTime += Time.deltaTime;
-            
-            float Rate = DeltaTime / AnimTime;
-            if(Rate > 1.0f)
-            {
-                Rate = 1.0f;
-            }
+            float Rate = StepAnimRate(ref DeltaTime, AnimTime);
             
             float AnimRate = ThunderMath.GetAnimRate(Rate, TmpThunderEaseType);
             
@@ -946,7 +934,7 @@
                 break;
             }
             
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
     }
     
@@ -964,13 +952,7 @@
         
         while(true)
         {
-            DeltaTime += Time.deltaTime;
-            
-            float Rate = DeltaTime / AnimTime;
-            if(Rate > 1.0f)
-            {
-                Rate = 1.0f;
-            }
+            float Rate = StepAnimRate(ref DeltaTime, AnimTime);
             
             SS.Color = Color.Lerp(ColorStart, ColorEnd, Rate);
             
@@ -979,7 +961,7 @@
                 break;
             }
             
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
     }
     
@@ -999,13 +981,7 @@
         {
             if(SS.gameObject.activeInHierarchy)
             {
-                DeltaTime += Time.deltaTime;
-                
-                float Rate = DeltaTime / AnimTime;
-                if(Rate > 1.0f)
-                {
-                    Rate = 1.0f;
-                }
+                float Rate = StepAnimRate(ref DeltaTime, AnimTime);
                 
                 SS.Color = Color.Lerp(ColorStart, ColorEnd, Rate);
                 
@@ -1014,7 +990,7 @@
                     break;
                 }
                 
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }else{
                 break;
             }
@@ -1047,14 +1023,7 @@
             
             while(true)
             {
-                DeltaTime += Time.deltaTime;
-                
-                float Rate = DeltaTime / AnimTime;
-                
-                if(Rate > 1.0f)
-                {
-                    Rate = 1.0f;
-                }
+                float Rate = StepAnimRate(ref DeltaTime, AnimTime);
                 
                 SS_Block.Color = Color.Lerp(StartColor, TargetColor, Rate);
                 
@@ -1063,7 +1032,7 @@
                     break;
                 }
                 
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
         }
         
@@ -1091,14 +1060,7 @@
             
             while(true)
             {
-                DeltaTime += Time.deltaTime;
-                
-                float Rate = DeltaTime / AnimTime;
-                
-                if(Rate > 1.0f)
-                {
-                    Rate = 1.0f;
-                }
+                float Rate = StepAnimRate(ref DeltaTime, AnimTime);
                 
                 SS_Block.Color = Color.Lerp(StartColor, TargetColor, Rate);
                 
@@ -1107,7 +1069,7 @@
                     break;
                 }
                 
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
         }
 
